When the application starts without a BD_MARCAJE connection string, the main menu opens the installation wizard without blocking. The status bar keeps showing the designer's placeholder for the database, even after the wizard has saved a connection. The user has to restart to see which server and catalog are in use. The wizard tile also opens a new wizard on every click, so several can be stacked on screen. The status bar should say plainly when no database is configured and update as soon as the wizard closes. Only one wizard should be open at a time.

Today the database label in the status strip is filled in exactly one place. Near the end of frmPrincipal_Load, a block checks ConfigurationManager.ConnectionStrings["BD_MARCAJE"]. If the entry exists, it builds a SqlConnectionStringBuilder and writes DataSource, a backslash and InitialCatalog into lblBd2. If the entry is missing, nothing is written. The comment above the wizard call admits that the label then keeps its designer text. Nothing touches lblBd2 again for the life of the form.

The installation wizard is the tool that creates that connection string. It is opened in two places. One is Load itself, when the entry is missing. The other is radLiveTileElement1_Click. Both create a frmInstalacion typed as Control, call BringToFront and then Show, so it is modeless. The main form stays usable while it is open and is never told when it closes. Whatever the wizard saves, the label reflects the state from start-up.

A second problem hides the first one even if I re-read the label later. ConfigurationManager caches the connectionStrings section after the first read. The wizard probably writes the configuration through a Configuration object and Save. In that case ConfigurationManager.ConnectionStrings keeps returning the old, empty view until ConfigurationManager.RefreshSection("connectionStrings") is called. So a refresh has to reload the section first and then read it.

Here is a concrete case. Start with no BD_MARCAJE entry, open the wizard from Load, and save a data source of SRV01\SQLEXPRESS with a catalog of MARCAJE. Today the label shows the designer text before the wizard closes and after it, until the program is restarted. With the new lines, Load writes "Sin configurar" straight away. When the wizard closes, the label reads SRV01\SQLEXPRESS\MARCAJE. When the entry already exists at start-up, the result is unchanged: the same concatenation produces the same text in Load.

I am moving the label logic out of Load into its own method, ActualizarBaseDatos, so that Load and the wizard-closed path run the same code. The method refreshes the section, reads the entry into a ConnectionStringSettings, and writes either "Sin configurar" or the data source and catalog. I keep the existing example comment there, since it still describes the format. A malformed connection string still throws from the SqlConnectionStringBuilder constructor, as it does in Load today. I am not adding a catch, because that would quietly change what Load does with bad configuration.

For knowing when the wizard is done, the code suggests two options. One is to type the variable as frmInstalacion and hook a form-closing event. The file only ever treats the wizard as a Control, so I stay with Control and subscribe to its Disposed event, which every Control has. A modeless form shown with Show is disposed when it is closed. That is probably how the wizard ends. If it only hid itself, the event would not fire and the label would simply stay as it is today, so this is no regression.

Both call sites need that subscription, and both have the same flaw: clicking the tile twice opens two wizards that write the same configuration. I am putting the showing logic into one method, MostrarAsistenteInstalacion, and keeping the open instance in a private field, asistenteInstalacion. If the field holds an instance that is not disposed, the method brings it to the front and focuses it instead of creating another. Otherwise it creates the wizard, hooks Disposed, remembers it and shows it. Load and radLiveTileElement1_Click both call this method, and both comments are updated to say what now happens.

The Disposed handler clears the field only when the sender is the instance it remembers. That keeps a stale event from wiping out a newer wizard. The main form can be gone before the wizard closes. frmMarcaje calls Dispose after ShowDialog returns. frmSeguridad only calls ShowDialog, so there the form is closed but perhaps not disposed. For the explicit Dispose path, the Dispose override now unhooks the handler and drops the reference, so a disposed menu is never called back. For the other paths, the handler checks IsDisposed before touching lblBd2. Writing to a label on a form that is closed but not disposed is harmless.

IP address and host name handling stays as it is. ipHostInfo and EstacionPc are resolved once as field initializers, and Load still uses them in the same way. The wizard does not change either value, so there is no reason to query DNS again. The field comment promising that Load reuses them remains true. The tile enabling by Util.Tipo and by the user's role also stays untouched. That logic does not depend on the connection string.

Some details are visible to callers. Constructing frmPrincipal without BD_MARCAJE now leaves lblBd2 reading "Sin configurar" after Load instead of the designer text. That is the point of the change, and the task names it. The public userInfo field, the constructor and the way callers set userInfo before ShowDialog are unchanged, so the existing call sites and test fixtures compile and behave as before in every other respect. Calling RefreshSection inside Load, after the earlier check, only re-reads the same file and changes nothing when the configuration has not moved.

Tests should pin down three things. First, with a configured BD_MARCAJE, lblBd2 after Load equals the data source, a backslash and the catalog. Second, without it, the label reads "Sin configurar". Third, after a connection string is written to the configuration file and the wizard's Disposed event fires, the label shows the new server and catalog. A test of the single-instance rule can click the wizard tile twice and check that only one frmInstalacion is open. A dispose test can close the menu first, then dispose the wizard, and check that no exception is thrown.

The threading model needs no extra work. The wizard is closed by the user on the UI thread, and Disposed is raised on that thread, so writing lblBd2 from the handler is safe without Invoke. The unused BaseLocal field and the hide-and-restore pattern in the other tiles are outside this purpose, so I leave them alone.

@@ -47,6 +47,11 @@
         /// constructor body runs. Load reuses them instead of querying DNS again.
         /// </summary>
         IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
+        /// <summary>
+        /// Installation wizard currently open, if any. Both the start-up check and the wizard tile go
+        /// through MostrarAsistenteInstalacion, so at most one wizard is open at a time.
+        /// </summary>
+        private Control asistenteInstalacion;
         
         public frmPrincipal()
         {
@@ -67,13 +72,11 @@
                 section.SectionInformation.UnprotectSection();
             }
             // The wizard is shown modeless, so Load keeps running without a BD_MARCAJE connection
-            // string and the database label keeps its designer text.
+            // string. The database label says so and is refreshed when the wizard closes.
             if (ConfigurationManager.ConnectionStrings["BD_MARCAJE"] == null)
             {
                 // Mostrar asistente de instalación
-                Control c = new frmInstalacion();
-                c.BringToFront();
-                c.Show();
+                MostrarAsistenteInstalacion();
             }
 
             //Validando tipo de aplicación para habilitar o deshabilitar botonoes
@@ -111,13 +114,7 @@
             }
 
             //Leer Nombre del Servidor de BD
-            if (ConfigurationManager.ConnectionStrings["BD_MARCAJE"] != null)
-            {
-                SqlConnectionStringBuilder conexionBuilder = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["BD_MARCAJE"].ConnectionString);
-                // For example, a data source of SRV01\SQLEXPRESS and a catalog of MARCAJE are
-                // shown as SRV01\SQLEXPRESS\MARCAJE.
-                this.lblBd2.Text = conexionBuilder.DataSource + "\\" + conexionBuilder.InitialCatalog;
-            }
+            ActualizarBaseDatos();
 
             //Ip PC
             var address = ipHostInfo.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
@@ -130,12 +127,72 @@
 
         }
 
-        private void radLiveTileElement1_Click(object sender, EventArgs e)
-        {
-            // The wizard is shown modeless, so it stays open alongside a usable main form.
+        /// <summary>
+        /// Muestra el asistente de instalación sin bloquear el formulario principal. Si ya está abierto, solo lo trae al frente
+        /// </summary>
+        private void MostrarAsistenteInstalacion()
+        {
+            if (asistenteInstalacion != null && !asistenteInstalacion.IsDisposed)
+            {
+                asistenteInstalacion.BringToFront();
+                asistenteInstalacion.Focus();
+                return;
+            }
+
             Control c = new frmInstalacion();
+            c.Disposed += asistenteInstalacion_Disposed;
+            asistenteInstalacion = c;
             c.BringToFront();
             c.Show();
+        }
+
+        /// <summary>
+        /// Evento que se dispara al cerrar el asistente, vuelve a leer la cadena de conexión que pudo haber guardado
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void asistenteInstalacion_Disposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, asistenteInstalacion))
+            {
+                asistenteInstalacion = null;
+            }
+
+            // The main form may already be closed when the wizard is.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ActualizarBaseDatos();
+        }
+
+        /// <summary>
+        /// Muestra en la barra de estado el servidor y la base de datos de la cadena BD_MARCAJE
+        /// </summary>
+        private void ActualizarBaseDatos()
+        {
+            // ConfigurationManager caches the section; re-read it so a connection string saved by
+            // the wizard after start-up is picked up.
+            ConfigurationManager.RefreshSection("connectionStrings");
+            ConnectionStringSettings conexion = ConfigurationManager.ConnectionStrings["BD_MARCAJE"];
+            if (conexion == null)
+            {
+                this.lblBd2.Text = "Sin configurar";
+                return;
+            }
+
+            SqlConnectionStringBuilder conexionBuilder = new SqlConnectionStringBuilder(conexion.ConnectionString);
+            // For example, a data source of SRV01\SQLEXPRESS and a catalog of MARCAJE are
+            // shown as SRV01\SQLEXPRESS\MARCAJE.
+            this.lblBd2.Text = conexionBuilder.DataSource + "\\" + conexionBuilder.InitialCatalog;
+        }
+
+        private void radLiveTileElement1_Click(object sender, EventArgs e)
+        {
+            // The wizard is shown modeless, so it stays open alongside a usable main form. A second
+            // click brings the open wizard to the front instead of opening another one.
+            MostrarAsistenteInstalacion();
         }
 
         private void rltPersonal_Click(object sender, EventArgs e)
@@ -252,6 +309,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Stop listening to a wizard that outlives the main form.
+            if (disposing && asistenteInstalacion != null)
+            {
+                asistenteInstalacion.Disposed -= asistenteInstalacion_Disposed;
+                asistenteInstalacion = null;
+            }
             // components holds the designer-created components. They are released only on an
             // explicit Dispose, never from the finalizer path.
             if (disposing && components != null)
